Voicemail rows can be marked heard or deleted, but there is no way back: a message marked heard by mistake stays among the old ones. Callers need a MarkUnheard call on the voicemail source, taking the same arguments as MarkHeard and reporting through the same callback. Once the connector confirms, the cached row should show as unheard and the new and old counts should follow, with the total unchanged. It should also work when the caller still holds the row from before it was marked heard. MarkHeard and Delete must keep behaving as they do today.

The heard flag only travels one way at present. MarkHeard and Delete both go through Mark, which takes a single delete boolean, so a request that is not a deletion always sends heard as true. A row whose flag is already set gets an immediate Applied answer and nothing leaves the process. A caller wanting to put a message back among the new ones has no request to make.

Adding a public method alone does not cure it, because the assumption runs through to the answer. In Applied, the row that replaces the cached one is built with Heard set to true whatever was asked, and the counters only ever move from New to Old. If an unheard request were sent and accepted, the local copy would still show the row as heard, contradicting the phone until the next reload from the head. The wanted value therefore has to travel from the public call, through Mark and OnMark, into Applied.

I carry it as a second boolean, heard, beside the existing delete one. An operation enum is possible, but the request body already has exactly these two fields, so two booleans map straight onto it. MarkHeard passes true, MarkUnheard passes false, and Delete passes the item's own flag, which is what a deletion sends today. A separate path for unheard would have to repeat the handling of stale revisions, missing messages and unknown outcomes, and those answers mean the same thing in either direction.

The early return needs care. Its rule becomes that a non-deletion is skipped when the row is already as asked, which for MarkHeard is still the old test on item.Heard. For MarkUnheard, though, the typical caller is an undo button, and it probably holds the row it passed to MarkHeard a moment earlier. That snapshot says Heard false, so trusting it would report Applied while the cached row stays heard. So for this one direction I look up the cached row by mailbox and message, and fall back to the caller's item when there is none.

The same lookup supplies messageRev. Applied stores a messageRev from the reply when one arrives, so the snapshot from before the first mark may carry an outdated one and would then probably earn a stale_revision answer. Sending the cached row's revision avoids that needless reload. I leave MarkHeard and Delete on the caller's snapshot, because changing which revision they send, or when they are skipped, would alter results that existing callers get.

Two limits follow. If MarkUnheard is called while a heard request is still in flight, the cached row is still unheard, so the call is answered Applied without sending anything, and the earlier reply then marks the row heard. Also, MarkHeard given an old snapshot with Heard true still answers at once, even if the row has since been made unheard. Passing the current row from the state avoids the second, and waiting for the first callback avoids the first. Neither seems worth a queue of pending marks here.

Take a cached row with Heard true in a state of New 2, Old 6, Total 8. Today the closest call is MarkHeard, which reports Applied, sends nothing and leaves the counts alone. With the new call, the body carries heard false and the row's messageRev. On an Ok reply that does not report a deletion, the row becomes Heard false and the counts become New 3, Old 5, with Total still 8 because that branch never sets it.

For the undo case, suppose the snapshot has Heard false and messageRev "r1", while the cached row has Heard true and messageRev "r2". The snapshot alone would end in the early return. With the lookup, the request goes out with "r2". In the other direction, marking an unheard row heard from New 3, Old 5 still gives New 2, Old 6, as the present lines do.

The counter comment in Applied says Old only grows there and so is not clamped. That stops being true, so Old gets the same floor at zero as New, and the comment changes with it. The local holding the new count is itself called heard, which would clash with the incoming flag, so I rename it to fresh. If the reply reports the message deleted, the removal branch still wins, whichever flag was requested.

Tests should pin the body of an unheard request, both count directions, the undo with an outdated snapshot, and the silent Applied for a row that is already unheard. They should also confirm that deleting an unheard row still sends heard false together with deleted. A heard value of false already goes out in that deletion case, but whether the connector accepts it on its own still has to be checked. If it refuses with a failure code, the callback receives Failed or one of the existing specific results, and the row is not flipped locally.

@@ -3,7 +3,7 @@
  * published as immutable state snapshots. Start, Stop, Refresh, LoadMore and the marking calls
  * post their work onto a loop, so all state changes run there. Start opens the source and takes a
  * channel hold, Load requests pages tagged with a generation number, and OnPage drops any reply
- * whose generation has moved on. Mark sends heard or delete requests, and OnMark applies the
+ * whose generation has moved on. Mark sends heard, unheard or delete requests; OnMark applies the
  * answer to the cached rows and counters. Wipeout resets cursor, revision, timer and items, and
  * bumps the generation so late replies are ignored.
  */
@@ -100,8 +100,14 @@
         Load(_cursor);
     });
 
-    public void MarkHeard(PaVoicemailItem item, Action<PaVoicemailMark, string?>? cb = null) => Mark(item, delete: false, cb);
-    public void Delete(PaVoicemailItem item, Action<PaVoicemailMark, string?>? cb = null) => Mark(item, delete: true, cb);
+    public void MarkHeard(PaVoicemailItem item, Action<PaVoicemailMark, string?>? cb = null) => Mark(item, delete: false, heard: true, cb);
+    /// <summary>
+    /// Puts a heard message back among the new ones. The item may be the row as it was before it
+    /// was marked heard; a row whose cached copy is already unheard is answered Applied with
+    /// nothing sent.
+    /// </summary>
+    public void MarkUnheard(PaVoicemailItem item, Action<PaVoicemailMark, string?>? cb = null) => Mark(item, delete: false, heard: false, cb);
+    public void Delete(PaVoicemailItem item, Action<PaVoicemailMark, string?>? cb = null) => Mark(item, delete: true, heard: item.Heard, cb);
 
     private void Sync(bool reload)
     {
@@ -234,31 +240,36 @@
             Old: counts is { } o ? PhoneJson.Int(o, "old") ?? items.Count(i => i.Heard) : items.Count(i => i.Heard));
     }
 
-    private void Mark(PaVoicemailItem item, bool delete, Action<PaVoicemailMark, string?>? cb)
+    private void Mark(PaVoicemailItem item, bool delete, bool heard, Action<PaVoicemailMark, string?>? cb)
     {
         _loop.Post(() =>
         {
             // Callback exceptions are swallowed so they cannot break the loop.
             void result(PaVoicemailMark m, string? code) { try { cb?.Invoke(m, code); } catch { } }
             if (!_open || !Equipped) { result(PaVoicemailMark.Failed, "not_equipped"); return; }
-            // Already heard, not a deletion: nothing to send, and the state
+            // An undo often comes with the row as it was before it was marked heard, so for
+            // unheard the cached row decides, and its messageRev is the one sent.
+            var row = item;
+            if (!delete && !heard)
+                row = _state.Items.FirstOrDefault(i => i.Mailbox == item.Mailbox && i.Message == item.Message) ?? item;
+            // Already as asked, not a deletion: nothing to send, and the state
             // changes only when the connector says it changed.
-            if (!delete && item.Heard) { result(PaVoicemailMark.Applied, null); return; }
+            if (!delete && row.Heard == heard) { result(PaVoicemailMark.Applied, null); return; }
             var body = new JsonObject
             {
                 ["mailbox"] = item.Mailbox,
                 ["message"] = item.Message,
-                ["heard"] = delete ? item.Heard : true,
-                ["messageRev"] = item.MessageRev,
+                ["heard"] = heard,
+                ["messageRev"] = row.MessageRev,
             };
             if (delete) body["deleted"] = true;
             // The item is the caller's snapshot; OnMark finds the cached row by mailbox and
             // message, not by reference.
-            _ch.Request("voicemail.mark", body, o => _loop.Post(() => OnMark(item, delete, o, result)));
+            _ch.Request("voicemail.mark", body, o => _loop.Post(() => OnMark(item, delete, heard, o, result)));
         });
     }
 
-    private void OnMark(PaVoicemailItem item, bool deleted, PaOutcome o, Action<PaVoicemailMark, string?> result)
+    private void OnMark(PaVoicemailItem item, bool deleted, bool heard, PaOutcome o, Action<PaVoicemailMark, string?> result)
     {
         switch (o)
         {
@@ -267,7 +278,7 @@
                 var res = System.Text.Json.JsonSerializer.SerializeToElement(r.Data["result"] as JsonObject ?? r.Data);
                 // The row is removed if either we asked for deletion or the server reports it
                 // deleted.
-                Applied(item, deleted || (PhoneJson.Bool(res, "deleted") ?? false), res);
+                Applied(item, deleted || (PhoneJson.Bool(res, "deleted") ?? false), heard, res);
                 result(PaVoicemailMark.Applied, null);
                 return;
             case PaOutcome.Failed f when f.Code == "stale_revision":
@@ -299,23 +310,23 @@
         }
     }
 
-    private void Applied(PaVoicemailItem item, bool deleted, JsonElement r)
+    private void Applied(PaVoicemailItem item, bool deleted, bool heard, JsonElement r)
     {
         if (!_open) return;
         // If the row is gone, for example after a wipe or reload, the answer changes nothing.
         var cur = _state.Items.FirstOrDefault(i => i.Mailbox == item.Mailbox && i.Message == item.Message);
         if (cur is null) return;
-        var heard = _state.New;
+        var fresh = _state.New;
         var old = _state.Old;
         if (deleted)
         {
             // Counters follow the cached heard flag: with New 3, Old 5, Total 8, deleting an
             // unheard row gives New 2, Old 5, Total 7.
-            if (cur.Heard) old--; else heard--;
+            if (cur.Heard) old--; else fresh--;
             Set(_state with
             {
                 Items = _state.Items.Where(i => !ReferenceEquals(i, cur)).ToList(),
-                New = Math.Max(0, heard),
+                New = Math.Max(0, fresh),
                 Old = Math.Max(0, old),
                 Total = Math.Max(0, _state.Total - 1),
             });
@@ -325,17 +336,19 @@
         // kept.
         var next = cur with
         {
-            Heard = true,
+            Heard = heard,
             MessageRev = PhoneJson.Str(r, "messageRev") ?? cur.MessageRev,
             Archive = PhoneJson.Str(r, "archive") switch { "archived" => PaVoicemailArchive.Archived, "pending" => PaVoicemailArchive.Pending, _ => cur.Archive },
         };
-        // Counts move only when the row was unheard; Old only grows here, so it is not clamped.
-        if (!cur.Heard) { heard--; old++; }
+        // Counts move only when the flag flips, one row from one side to the other. Either side
+        // can shrink here, so both are clamped.
+        if (heard && !cur.Heard) { fresh--; old++; }
+        else if (!heard && cur.Heard) { fresh++; old--; }
         Set(_state with
         {
             Items = _state.Items.Select(i => ReferenceEquals(i, cur) ? next : i).ToList(),
-            New = Math.Max(0, heard),
-            Old = old,
+            New = Math.Max(0, fresh),
+            Old = Math.Max(0, old),
         });
     }
 
